The scope registry self-test starts a nested run only by scope name and with a plain filter. It should also cover a nested run started by the scope's number whose filter contains a ':' and mixed case, so that a filter mangled on that route is noticed.

The self-test proves that a filter reaches the run by starting itself with `scopesself:__nested__` and comparing `s_lastFilter` with `__nested__`. That is one route and the easiest possible filter: lower case, with no separator inside. If the registry handled the number form differently when launching a run, or cut or re-cased the filter on the way, this nested check would still pass. The scope declares its own number, `v275`, so starting it as `v275:...` is the natural second route to exercise.

The obstacle is the guard at the top of `Run`, which stops only when the filter equals `__nested__` exactly. With `v275:__nested__:Red+Gold`, a registry that splits at the first ':' hands over `__nested__:Red+Gold`. Under the present comparison that value does not match, so the nested run carries on as a full run and would start further nested runs. The guard therefore also has to accept filters beginning with `__nested__:`. The filter can be null, so the prefix test needs a null check before it. I use an ordinal comparison because the marker is a fixed token. Plain `__nested__` still stops, while null and `Red+Gold` still go on; the one difference for someone starting the scope by hand is that a filter beginning with `__nested__:` now returns at once.

I considered a static flag that marks a run as nested, but it would be extra state to set and reset around each call, and the marker in the filter already does this job. I also prefer a second explicit run to a loop over several strings, since the expected value stays a literal instead of being computed by another split, and the existing step keeps its name and messages.

Both static fields must be cleared again before the second run, otherwise `s_ran` is still true from the first and a launch that does nothing would be reported as a wrong filter instead of as a run that didn't happen. The new step should pin down that the run happened and that it received exactly `__nested__:Red+Gold`. A filter cut to `__nested__` or lowered to `__nested__:red+gold` still stops at the guard and then fails the comparison, with the received text in the message. A filter that loses the marker altogether would not be stopped, which is equally true of the present nested run. `FefScopes.Run` probably resolves the number as it does the name, and this check is what establishes it.

@@ -3,7 +3,8 @@
  * and which filter it received. The first steps check how the registry looks up this scope's name
  * forms and how it splits a "<name>:<filter>" string. Run then clears the static fields, starts
  * itself again through FefScopes.Run with the filter "__nested__", and checks what that nested
- * call recorded. The nested call returns at once, so it doesn't nest again.
+ * call recorded. It then does the same by scope number, with a filter that itself holds a ':'.
+ * A nested call returns at once, so it doesn't nest again.
  */
 using System;
 using System.Collections;
@@ -38,8 +39,10 @@
             // is visible to the outer run.
             s_ran = true;
             s_lastFilter = filter;
-            // The nested run started below stops here, so it doesn't nest again.
-            if (filter == "__nested__")
+            // The nested runs started below stop here, so they don't nest again. One of them
+            // carries more text after the marker.
+            if (filter != null
+                && (filter == "__nested__" || filter.StartsWith("__nested__:", StringComparison.Ordinal)))
             {
                 yield break;
             }
@@ -88,6 +91,16 @@
                 E(s_ran, "the nested run didn't run");
                 E(s_lastFilter == "__nested__", "the nested run got '" + s_lastFilter + "'");
             }, 0.1f);
+
+            // Again by number; the second ':' and the upper case must arrive unchanged.
+            s_ran = false;
+            s_lastFilter = null;
+            yield return FefScopes.Run("v275:__nested__:Red+Gold", player, Step, Log);
+            yield return Step("scopesself: a nested run by number gets its whole filter", delegate
+            {
+                E(s_ran, "the nested run by number didn't run");
+                E(s_lastFilter == "__nested__:Red+Gold", "the nested run by number got '" + s_lastFilter + "'");
+            }, 0.1f);
         }
     }
 }
